The gear-shift part of the drag-race tutorial spells out the same prompt twice, once for the shift to gear 2 and once for gear 3. The key check, the step-two tweens and the near-zero time scale are all repeated by hand, so adjusting how a shift prompt behaves or how slow time gets means finding every copy and keeping them in step. We want each of these stated once. The tutorial must play exactly as it does today, with the same order, timing, key and input locking, and the inspector fields and public callbacks must stay untouched.

WaitForPerfectRPM teaches two shifts, and each follows the same pattern. Time is slowed, the step-two group tweens in, the coroutine polls until the input array reports the wanted gear, and then time blends back while the group tweens out. The only thing that differs inside the polling loop is the target, 2 the first time and 3 the second. Everything else in that loop is a copy, including the check for the M key and the call to IncreasetGear.

The slow-motion value has the same problem on a smaller scale. The literal 0.0005f stands in four SetTimeScale calls, two as the target and two as the starting point, and a comment in Start quotes the number once more. If someone changes the target of one blend and forgets the start of the matching one, time jumps when the player completes the shift. Nothing in the present code ties these values together, so they agree only because each was typed the same way.

The two passes are close, but they are not identical, and that decides how far I can go. The first enables input and then starts the slowdown, while the second starts the slowdown and then enables input. The first also disables input once gear 2 arrives, whereas the second leaves it enabled after gear 3. A single routine covering a whole pass would need a flag for the final lock and would have to settle on one order for the opening calls. I would rather keep those differences readable in WaitForPerfectRPM and share only what really is the same.

So three small methods carry the common parts. ShowShiftPrompt sets the DOTween default and plays step two in. FinishShiftPrompt starts the blend back to 1 and plays step two out. PollShiftTo performs one frame's worth of checking for a given gear. The time scale becomes the constant ShiftTimeScale, used both as the target when slowing down and as the start when recovering, so the two ends of the blend can no longer drift apart.

I considered making the wait itself a coroutine that WaitForPerfectRPM yields on. It reads nicely, but it brings a question about when the outer coroutine resumes after the inner one ends, especially if the gear is already right and the inner one finishes without ever yielding. The tutorial depends on frame-by-frame flow, so I do not want to rest the refactor on that detail. PollShiftTo is an ordinary method returning a bool, and the yield return 0 stays in the outer loop, which keeps the frame pattern plain to see.

Take the first prompt with the gear slot at 1 and M not pressed. Today the comparison with 2 says they differ, the loop body runs, the key check does nothing and the coroutine yields for a frame. With PollShiftTo(inputData, 2) the slot does not equal 2, the key check does nothing, the method returns false and the loop yields for a frame. If M is pressed in that frame, both forms call IncreasetGear once and still yield before reading the slot again, so the new gear is noticed on a later pass in either case.

Now take the slot already at 2 with M going down in the same frame. The present loop ends on its condition and never looks at the key. PollShiftTo has to do the same, which is why it compares the gear first and returns true before touching Input. Checking the key first would shift up once more at the very moment the prompt is satisfied. It is the easiest mistake to make when folding a loop condition and its body into one method, so the order inside the method matters.

The comparison also has to stay an exact match. If some other input source takes the slot straight to 3 while the first prompt waits for 2, the present loop keeps waiting, and it should go on doing so here. Treating any gear at or above the target as success might be friendlier, but that would be a change in the tutorial's behaviour and not a tidy-up. The array is still fetched once and passed in, so the method reads the same slot of the same array as before.

The assignment to DOTween.defaultTimeScaleIndependent looks redundant, since the flag is already set in Start. I keep it, now inside ShowShiftPrompt, because it is a global default that other code could probably change between Start and the first shift. Dropping it would rest on an assumption about the rest of the program. Both prompts still set it immediately before their in-tween, exactly where they do now.

ShiftTimeScale is a private constant and not a serialized field. A field in the inspector would invite per-scene values, which nobody is asking for, and it would add something to the saved component. Its value remains 0.0005f, so the first slowdown still goes from 1 to 0.0005 and the recovery from 0.0005 to 1. The comment in Start should refer to the constant instead of repeating the number, otherwise it would turn stale the first time someone tunes it.

Nothing outside the class should notice. TestDriveModeGameManager drives the tutorial through OnReadyForThrottle, OnThrolleInput and OnGameStartCounterFinish, and also uses inGameView, and none of those change. The new methods and the constant are private. I also leave alone the possibility that a quick shift starts the recovery blend while the slowdown is still running; the present code allows that probably in the same way, and it deserves its own decision.

A test worth having would pin the polling rules: a slot equal to the target ends the wait without any shift, a different slot with no key keeps waiting, and a different slot with M pressed shifts up exactly once and still waits a frame. In a play-through I would check that input is locked after gear 2 and open after gear 3, that step two comes in and goes out once per shift, and that time settles back at 1 at the end.

@@ -104,6 +104,11 @@
         /// </summary>
         public float motionSpeed = 1;
 
+        /// <summary>
+        /// Time scale used while the player is asked to shift; nearly a full stop, but not 0.
+        /// </summary>
+        const float ShiftTimeScale = 0.0005f;
+
         // Use this for initialization
 
 
@@ -130,7 +135,7 @@
             inGameView.Init(testDriveInGameView.UIManager);
             dragRaceTurotialView = TestDriveModeUI.GetView<FenteRel.CSD.UI.DragRaceTurotialView>();
             // Tweens made after this ignore Time.timeScale, so the tutorial UI keeps animating
-            // while SetTimeScale drops time to 0.0005.
+            // while SetTimeScale drops time to ShiftTimeScale.
             DOTween.defaultTimeScaleIndependent = true;
             m_VehicleSpecification = TestDriveModeGameManager.offlineCar.GetComponent<VPVehicleSpecification>();
             // The handler is removed in OnDestroy so the car's event does not keep a reference to
@@ -213,6 +218,42 @@
                 yield return 0;
             }
         }
+
+        /// <summary>
+        /// Tweens in step two, the prompt for both shifts, even while time is slowed.
+        /// </summary>
+        void ShowShiftPrompt()
+        {
+            DOTween.defaultTimeScaleIndependent = true;
+            dragRaceTurotialView.step2Group.PlayTweenGroupIn(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
+        }
+
+        /// <summary>
+        /// Blends time back to 1 and tweens step two out. Input locking is left to the caller.
+        /// </summary>
+        void FinishShiftPrompt()
+        {
+            StartCoroutine(SetTimeScale(ShiftTimeScale, 1));
+            dragRaceTurotialView.step2Group.PlayTweenGroupOut(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
+        }
+
+        /// <summary>
+        /// Call once per frame. Returns true when the gear slot holds the given gear; until then
+        /// the M key shifts up.
+        /// </summary>
+        bool PollShiftTo(int[] inputData, int gear)
+        {
+            if (inputData[InputData.Gear] == gear)
+            {
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.M))
+            {
+                VehicleInputManager.IncreasetGear();
+            }
+            return false;
+        }
+
         IEnumerator WaitForPerfectRPM()
         {
             // The same array is read again inside the loops, so later changes to the input channel
@@ -230,29 +271,18 @@
             VehicleInputManager.EnableInput();
             // Input is opened and time slows toward 0.0005, so the game all but pauses while the
             // player makes the shift.
-            StartCoroutine(SetTimeScale(1, 0.0005f));
-            DOTween.defaultTimeScaleIndependent = true;
-
-            dragRaceTurotialView.step2Group.PlayTweenGroupIn(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
-
-            // Polls the gear slot of the shared input array each frame. The M key shifts up here,
-            // and since input is enabled, any other input source can also move the gear to 2.
-            while (inputData[InputData.Gear] != 2)
-            {
-
-                if (Input.GetKeyDown(KeyCode.M))
-                {
-                    VehicleInputManager.IncreasetGear();
-                }
-
-                yield return 0;
-            }
-            // Once gear 2 is reached, input is locked again and time blends back from 0.0005 to 1.
+            StartCoroutine(SetTimeScale(1, ShiftTimeScale));
+            ShowShiftPrompt();
+
+            // Polls the gear slot of the shared input array each frame. Since input is enabled,
+            // input sources other than the M key can also move the gear to 2.
+            while (!PollShiftTo(inputData, 2))
+            {
+                yield return 0;
+            }
+            // Once gear 2 is reached, input is locked again and time blends back to 1.
             VehicleInputManager.DisableInput();
-            StartCoroutine(SetTimeScale(0.0005f, 1));
-
-
-            dragRaceTurotialView.step2Group.PlayTweenGroupOut(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
+            FinishShiftPrompt();
 
             // Waits until the car is past gears 0 and 1 and the RPM has reached the lower bound of
             // perfectShiftRange[2].
@@ -260,23 +290,17 @@
             {
                 yield return 0;
             }
-            StartCoroutine(SetTimeScale(1, 0.0005f));
+            StartCoroutine(SetTimeScale(1, ShiftTimeScale));
             VehicleInputManager.EnableInput();
-            DOTween.defaultTimeScaleIndependent = true;
-            dragRaceTurotialView.step2Group.PlayTweenGroupIn(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
+            ShowShiftPrompt();
 
             // Same shift prompt as before, this time waiting for gear 3.
-            while (inputData[InputData.Gear] != 3)
-            {
-                if (Input.GetKeyDown(KeyCode.M))
-                {
-                    VehicleInputManager.IncreasetGear();
-                }
+            while (!PollShiftTo(inputData, 3))
+            {
                 yield return 0;
             }
             // The sequence ends with time blending back to 1 and input left enabled.
-            StartCoroutine(SetTimeScale(0.0005f, 1));
-            dragRaceTurotialView.step2Group.PlayTweenGroupOut(dragRaceTurotialView.step2Group.group.uiTweenerGroup[0].executionDelay);
+            FinishShiftPrompt();
         }
 
         void M_VehicleSpecification_onGearChange(int gear)
